The item prefabs give eight riders but only seven tail effects. The tail package exists for the scenes that show a rider: the lobby and the in-air effect, which is given the rider's hand bone names. Those scenes most likely pick a tail by the selected rider's index. If so, choosing the last rider, Character_7, finds no Tail_7, and the lookup runs off the end of the package's array. Every rider should have its own tail at its own index. The two counts should not be able to drift apart again.

Today `Items` builds the riders into an array sized by the literal 8, named Character_0 to Character_7. The comment next to that loop ties the index to the name's suffix, so Character_3 sits at `_Characters[3]`. Further down, the tail effects go into an `AirHandsEffect[]` sized by a separate literal 7. The loop creates Tail_0 to Tail_6 as children of the package object, each with an LHand_i and RHand_i effect under it. Both results are kept in the static fields `Characters` and `TailEffects`. The comment above those fields says they are there "as the scenes that show a rider reference them".

The mismatch comes from the two counts being written as two separate numbers. The file never relates them. Nothing in these lines says the tails are meant to be fewer than the riders. From the way they are used, the tails belong to riders. The lobby controller receives the character set and the tail package side by side. The in-air effect receives the tail package together with the rider's hand bone names. So a tail is probably chosen by the current rider's index into `_EffectsSet`.

Take rider index 7, a legal index because the character array has eight slots. Under the present lines `_EffectsSet` has length 7, so its valid indices are 0 to 6. A lookup at 7 probably throws an IndexOutOfRangeException in the lobby or in the game the moment that rider is shown or goes airborne. Rider index 3 works today and keeps working, reaching Tail_3 with LHand_3 and RHand_3.

I want a single number of riders that both arrays are sized from, so the counts cannot drift apart again. I add a private constant for it in the class. Both `new GameObject[...]` for the characters and `new AirHandsEffect[...]` for the tails use it.

Another fix the code suggests is to size the tails from `characters.Length`. That would work inside `Items`, but it buries the rule in one line halfway down the method. A named constant with a comment saying that every rider has a tail at its own index states the rule at the top of the class, where the next person changing the rider count will see it.

The constant is private, so it adds no public surface. It matters that it is a field, not a method. The program builds the prefabs by invoking every public static parameterless method of `Prefabs` through reflection, and a private const is neither a method nor public, so the build sequence stays exactly as it is.

I leave the badges and boards alone. Their counts of 4 and 12 are not indexed by rider, as far as these lines show. Changing them would be outside this fix.

Several comments become false and need mending. The header says "seven tail effects by a TailEffectPackage" and must now say one tail effect per rider. The character loop's comment about the index matching the suffix gains the matching tail name, so Character_3 sits at `_Characters[3]` and wears Tail_3. The comment above the tail loop says that the tail count follows the rider count. The comment above the static fields stays true as written.

The visible effect for callers is an eighth tail, Tail_7 with LHand_7 and RHand_7, at the end of `_EffectsSet`. Tails 0 to 6 keep their names, order and children, and `Characters` and `TailEffects` are assigned exactly as before. The lines in the lobby and main-game builders still compile and get the same objects, now with a package one entry longer. A test should build the items and assert three things: `TailEffects._EffectsSet.Length` equals `Characters._Characters.Length`, the entry at each index i is named Tail_i, and that entry has non-null left and right hand particles. It should also check that the last index, 7, resolves in both arrays.

@@ -1,6 +1,7 @@
 /*
  * Builds the item prefabs: eight riders gathered by a CharacterSet, twelve boards by a BoardSet,
- * four badges by a BadgePackage and seven tail effects by a TailEffectPackage. Each holder's array
+ * four badges by a BadgePackage and one tail effect per rider by a TailEffectPackage, so the tail
+ * at a rider's index is that rider's own. Each holder's array
  * is filled through an init lambda that captures the array once the holder component has been
  * added. Characters and TailEffects keep their results for the scene builders. Items therefore has
  * to run before Scenes.Lobby and Scenes.MainGame read those fields, and until then both are null.
@@ -13,10 +14,13 @@
     public static CharacterSet Characters;
     public static TailEffectPackage TailEffects;
 
+    /* the number of riders; the tails are sized from it too, so every rider has a tail at its own index */
+    private const int Riders = 8;
+
     public static void Items()
     {
-        GameObject[] characters = new GameObject[8];
-        // The index is also the name's suffix, so Character_3 sits at _Characters[3].
+        GameObject[] characters = new GameObject[Riders];
+        // The index is also the name's suffix, so Character_3 sits at _Characters[3] and wears Tail_3.
         for (int id = 0; id < characters.Length; ++id) characters[id] = Engine.Prefab(Character("Character_" + id));
         Characters = Kit.Add<CharacterSet>(Engine.Prefab(Kit.Go("CharacterSet")), s => s._Characters = characters);
 
@@ -30,9 +34,10 @@
         Kit.Add<BadgePackage>(Engine.Prefab(Kit.Go("BadgePackage"), "Prefab/BadgePackage"), p => p._BadgeSets = badges);
 
         // Unlike the other sets, the tails are built as children of the package before it goes
-        // through Engine.Prefab, and each tail holds its two hand effects under it.
+        // through Engine.Prefab, and each tail holds its two hand effects under it. There is one
+        // tail per rider, so the last rider finds its tail as well.
         GameObject tails = Kit.Go("TailEffectPackage");
-        AirHandsEffect[] effects = new AirHandsEffect[7];
+        AirHandsEffect[] effects = new AirHandsEffect[Riders];
         for (int i = 0; i < effects.Length; ++i)
         {
             effects[i] = Kit.Child<AirHandsEffect>(tails, "Tail_" + i);
